The cash-out report opens on the operating day, and the only way to see another day is to type its converted date into the date box by hand. Choosing a different center then puts the operating date back, so comparing centers for yesterday means retyping each time. Let the user move the report a day back or forward, or return to the operating day, from the options menu, never past the operating day. The chosen day should survive a change of center and a recreation of the screen, and rows of the previous day should not remain under a new date.

The date box is what decides the day of this report. The comment in OnCreate says that GetAccount sends its exact text to the service, and OnCreate fills it with the stored operating date passed through NepaliEnglishConverter.ConvertEToN. Nothing on the screen helps with any other day. A user who wants yesterday has to know yesterday's date in the converted calendar and type it correctly.

The second half of the problem is in spinnerCenter_ItemSelected. It records e.Position and then assigns the converted operating date to the same box, whatever the box held before. Its summary admits this: the rewrite replaces any text the user typed. So even a correctly typed date lasts only until the next center is picked, and going through several centers for one past day is the case that suffers most.

Take a stored operating date of 15 July 2020. Under the present lines the user types the converted form of 13 July, looks at one center, and picks a second center. The handler converts 15 July again and writes it to the box, so the next query is for 15 July unless the user notices. With a chosen day held in the activity, the handler converts 13 July instead, and the second center is queried for the day the user meant.

I want the choice to live as a real date and not as text. The code in front of me converts in one direction only, from a DateTime to the displayed form, and I have no call here that goes back. Doing arithmetic on the text itself would mean knowing the month lengths of the other calendar. Stepping a DateTime with AddDays and converting the result avoids all of that and reuses the call that is already made.

I make the field nullable, with null meaning that the report follows the stored operating date. The alternative is to copy the operating date into a field at creation and always show that field. But the selection handler works from an opDate of its own, and a fixed copy could go stale if the stored date changes while the activity lives. With null as the normal state, the expression _chosenDate ?? opDate gives exactly today's result for everyone who never touches the new menu entries.

The options menu is the natural home for the controls. Buttons in the layout would need a change to a resource outside this class, while the menu is built in code with menu.Add. The existing entries end with "LogOut" at id 8, so the three new ones take 9, 10 and 11 and come after it. No existing id, order or title moves. I give the new ids names because each is needed in more than one method.

The report should not go past the operating day, since a cash-out for a day that has not begun has nothing sensible to show. ShowReportDay therefore keeps a day only when it is earlier than the operating date and otherwise falls back to null. With the operating date at 15 July, stepping back twice gives 14 and then 13 July. Stepping forward twice gives 14 July and then null, which displays 15 July and follows the stored date again.

That comparison also covers the request to return directly to the operating day. Passing null makes the lifted comparison false, so the result is null without a separate branch. It helps in one odd case too: if a restored day turns out to be later than the stored operating date, any forward step lands back on the operating date instead of moving further away.

I also want the menu to show where the limit is. OnPrepareOptionsMenu disables the forward step and the return entry while no earlier day is chosen, because neither would do anything useful then. The platform can keep a prepared menu around, so ShowReportDay calls InvalidateOptionsMenu after each change and the enabled state is worked out afresh.

Rows already in the grid need a decision. If the date box moves to 13 July while the grid still holds rows for 15 July, the screen shows a wrong pairing of date and figures. I clear the grid's adapter when the day changes and leave loading to the tvGetCash tap that the user already knows. Loading at once would save a tap, but it would call the service for every day passed on the way to the wanted one. A change of center does not clear the grid in the selection handler, and I leave that as it is.

Recreation matters because the system may destroy an activity that is waiting behind another one. OnSaveInstanceState writes the ticks of the chosen day, and OnCreate reads them back before it fills the date box. I write the key only when a day is chosen. If I always saved a date, a screen left on the operating day could come back pinned to an old one after the stored date has moved on.

Some things deliberately stay put. The header view still gets the operating date, so a user on an earlier day can see both dates; only the comment claiming that header and box are equal has to change. Typed text is still replaced when a center is picked, now by the chosen day if there is one, and a step counts from the chosen or operating day and not from what was typed. Reading typed text back would need the reverse conversion that I lack here.

I know that SummaryActivity opens this screen with a plain intent and that a test compares the top activity's name with "CashOutReport". Neither is affected: the class keeps its name, the intent needs no extra, and with no saved day the first display is the operating date as before. How far back the converter can go I still have to check; it probably covers many years, far more than anyone will reach a day at a time.

A test should pin the date box against ConvertEToN of the expected day. Starting from 15 July, two steps back and a center change must leave the conversion of 13 July, and two steps forward must end on the operating date with both forward entries disabled. It should also check that a day change empties the grid, that a recreated activity returns to its chosen day, and that with no chosen day a center change still writes the operating date.

@@ -1,10 +1,11 @@
 /*
- * Shows a cash-out report for one center on the operating day. OnCreate reads the user name,
- * branch and operating date from default shared preferences and fills the header and date views.
- * It then loads the center spinner from the service. Choosing a center stores its position in
- * _itemPositionCenter. Tapping tvGetCash calls GetAccount, which turns that position and the date
- * box text into a service query and binds the rows to the grid through GlAdapter. The options menu
- * and the back button move to other activities.
+ * Shows a cash-out report for one center on the operating day, or on an earlier day chosen from
+ * the options menu. OnCreate reads the user name, branch and operating date from default shared
+ * preferences and fills the header and date views. It then loads the center spinner from the
+ * service. Choosing a center stores its position in _itemPositionCenter. Tapping tvGetCash calls
+ * GetAccount, which turns that position and the date box text into a service query and binds the
+ * rows to the grid through GlAdapter. The other options menu items and the back button move to
+ * other activities.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// </summary>
         private int _itemPositionCenter = 0;
         /// <summary>
+        /// Earlier day chosen from the options menu, or null while the report follows the stored
+        /// operating date.
+        /// </summary>
+        private DateTime? _chosenDate = null;
+        /// <summary>
+        /// Key under which the ticks of _chosenDate are kept when the activity is recreated.
+        /// </summary>
+        private const string ChosenDateKey = "ChosenDate";
+        // Ids of the menu items that change the day of the report.
+        private const int MenuPreviousDay = 9;
+        private const int MenuNextDay = 10;
+        private const int MenuOperatingDay = 11;
+        /// <summary>
         /// One service instance shared by LoadSpinnerCenter and GetAccount for their remote calls.
         /// </summary>
         private readonly Service1 service = new Service1();
@@ -63,9 +77,15 @@
            // empty string. The key must therefore be set before this activity opens.
            DateTime  opDate = Convert.ToDateTime(prefs.GetString("OpDate", ""));
             EditText dt = FindViewById<EditText>(Resource.Id.editText_Date);
-            // The date box shows the operating date after NepaliEnglishConverter.ConvertEToN.
-            // GetAccount later sends this exact text to the service.
-            dt.Text = (NepaliEnglishConverter.ConvertEToN(opDate));
+            // A day chosen before the activity was recreated is taken up again.
+            if (bundle != null && bundle.ContainsKey(ChosenDateKey))
+            {
+                _chosenDate = new DateTime(bundle.GetLong(ChosenDateKey));
+            }
+            // The date box shows the chosen day, or else the operating date, after
+            // NepaliEnglishConverter.ConvertEToN. GetAccount later sends this exact text to the
+            // service.
+            dt.Text = (NepaliEnglishConverter.ConvertEToN(_chosenDate ?? opDate));
 
             TextView textViewBranchName = FindViewById<TextView>(Resource.Id.textViewBranchName);
 
@@ -75,7 +95,8 @@
             var tvBranchName = prefs.GetString("BranchName", "");
             textViewBranchName.Text = tvBranchName.ToString();
 
-            // The header shows the same converted operating date as the date box.
+            // The header always shows the converted operating date, even when the date box is on
+            // an earlier chosen day.
             tvDate.Text = (NepaliEnglishConverter.ConvertEToN(DateTime.Parse(opDate.ToString())));
             
             // Fills the spinner and attaches the selection handler that keeps _itemPositionCenter
@@ -166,7 +187,8 @@
 
         /// <summary>
         /// Records the chosen position for GetAccount. It also rewrites the date box with the
-        /// converted operating date, which replaces any text the user typed there.
+        /// converted chosen day, or the operating date when no day is chosen, which replaces any
+        /// text the user typed there.
         /// </summary>
         private void spinnerCenter_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -178,7 +200,7 @@
             EditText dt = FindViewById<EditText>(Resource.Id.editText_Date);
 
 
-           dt.Text = (NepaliEnglishConverter.ConvertEToN(opDate));
+           dt.Text = (NepaliEnglishConverter.ConvertEToN(_chosenDate ?? opDate));
 
         }
 
@@ -197,8 +219,54 @@
             menu.Add(0, 6, 6, "DashBoard");
             menu.Add(0, 7, 7, "OfflineSynchronization");
             menu.Add(0, 8, 8, "LogOut");
+            // These items change the day of the report and stay on this screen.
+            menu.Add(0, MenuPreviousDay, MenuPreviousDay, "Previous Day");
+            menu.Add(0, MenuNextDay, MenuNextDay, "Next Day");
+            menu.Add(0, MenuOperatingDay, MenuOperatingDay, "Operating Day");
 
             return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The report never goes past the operating day, so both ways forward are disabled
+            // until an earlier day is chosen.
+            menu.FindItem(MenuNextDay).SetEnabled(_chosenDate.HasValue);
+            menu.FindItem(MenuOperatingDay).SetEnabled(_chosenDate.HasValue);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Nothing is saved without a chosen day, so that a recreated activity follows the
+            // operating date stored at that time.
+            if (_chosenDate.HasValue)
+            {
+                outState.PutLong(ChosenDateKey, _chosenDate.Value.Ticks);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        private DateTime GetOperatingDate()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            return Convert.ToDateTime(prefs.GetString("OpDate", ""));
+        }
+
+        /// <summary>
+        /// Moves the report to the given day. Null, the operating day and any later day all make
+        /// the report follow the operating date. The grid is emptied, because its rows belong to
+        /// the day shown before.
+        /// </summary>
+        private void ShowReportDay(DateTime? day)
+        {
+            DateTime opDate = GetOperatingDate();
+            _chosenDate = day < opDate ? day : null;
+            EditText dt = FindViewById<EditText>(Resource.Id.editText_Date);
+            dt.Text = NepaliEnglishConverter.ConvertEToN(_chosenDate ?? opDate);
+            GridView gvGLList = FindViewById<GridView>(Resource.Id.gvGLList);
+            gvGLList.Adapter = null;
+            InvalidateOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -283,6 +351,20 @@
 
                     return true;
 
+                // The day items keep this activity open. The rows are loaded by the next tap on
+                // tvGetCash.
+                case MenuPreviousDay:
+                    ShowReportDay((_chosenDate ?? GetOperatingDate()).AddDays(-1));
+                    return true;
+
+                case MenuNextDay:
+                    ShowReportDay((_chosenDate ?? GetOperatingDate()).AddDays(1));
+                    return true;
+
+                case MenuOperatingDay:
+                    ShowReportDay(null);
+                    return true;
+
                 default:
                     return base.OnOptionsItemSelected(item);
 
